The drive buttons in the disk usage window show free space, the fill bar, the warning colour and the tooltip as they were when the window opened. Someone who frees space while the window is open still sees the old numbers, and a drive nearly full at the start stays marked that way. A USB drive plugged in later never appears, and one pulled out keeps its button. While the window is in use, the strip should keep up with the drives by itself, without changing the chosen target or freezing the window on a slow drive.

BuildDrives is the only place here that puts numbers on a drive button. It walks SafeDrives, reads TotalSize, AvailableFreeSpace and VolumeLabel into locals, and uses those locals straight away to fill a name, a space text and a two-column bar, while the tooltip comes from DriveTip. None of those controls is kept afterwards except the button itself, in _driveButtons. So even if something wanted to refresh the free space, it would have nothing to refresh: the text block and the bar columns are anonymous once the loop moves on.

The window's constructor calls BuildDrives once, after the texts and the layout are loaded, and then opens _target. That fixes one constraint: when BuildDrives returns, the buttons must exist and _target must be set, exactly as now. I therefore keep the first read synchronous, and only later readings move off the UI thread.

Calling BuildDrives again on a schedule looks like the cheapest answer, but it is the wrong one. It picks its target from DiskScanCache.LastTarget, so a repeat call could pull the user away from a folder they have just chosen. It also discards every button, which would drop keyboard focus and any open tooltip each time. Filling a button has to be separated from creating it, and neither should touch the target.

So I split the work in three. ReadDrives turns each usable drive into a plain DriveState with root, label, format, total, free and whether it is removable. ShowDrives brings the buttons into line with a list of those states. UpdateDriveCard writes one state into the controls of one button, which a small DriveCard now holds on to. BuildDrives shrinks to clearing, choosing the starting target, showing the first reading and beginning to watch.

Take a 500 GB drive with 40 GB free when the window opens. The used share is 460 / 500, or 0.92, which passes the 0.9 threshold and gets SwWarnBrush. The user then frees 60 GB. Under the present lines the bar stays at 0.92 in the warning colour and the text still says 40 GB free until the window is opened again. With the new lines the next reading gives 400 / 500, so the column weights become 0.8 and 0.2, the fill goes back to SwAccBrush, and the text and tooltip follow.

For drives that come and go, suppose the window opens with C: and D:. Plugging in E: does nothing today, because the loop has already run. In ShowDrives, positions 0 and 1 match their roots and are only updated, while position 2 has no button, so one is built and inserted there. If D: is then pulled out, the first loop removes position 1, and E:, now in that position, matches and keeps its button. DriveInfo.GetDrives returns drives in letter order, so the buttons that survive removal are always in the same order as the new list, and inserting by position is enough.

LayoutDrives only needs to run when a button has appeared or gone, hence the changed flag. On the very first call every button is new, so it runs just as it does today. A new button is also compared with _target and marked at once; without that, replugging the drive that is the current target would bring back an unhighlighted button.

I deliberately leave _target alone when its drive disappears. A loaded scan of that drive is probably still useful to look at, and quietly switching to another drive would be a surprise. The button goes, the target text stays, and the highlight returns if the same root comes back. The fallback to the first button stays in BuildDrives, where it covers an empty starting target only.

Next is when to read. I could refresh after each delete, move or scan, but that means finding every such operation, and it would still miss space freed by other programs and every drive plugged in. A DispatcherTimer with a five-second interval covers all of these. It runs only between the window's activation and deactivation, so an idle window in the background does not poll, and activation also triggers an immediate reading. Coming back from Explorer after emptying the Recycle Bin therefore starts a fresh reading without waiting for a tick.

Asking a drive whether it is ready, or for its sizes, can block on a slow card reader or a disk waking up. That is tolerable once at opening but not every few seconds on the UI thread, so RefreshDrivesAsync runs ReadDrives through Task.Run and applies the result after the await. ReadDrives is static and uses no T calls, which keeps localisation and all controls on the UI side. The _drivesReading flag stops a slow reading from piling up behind later ticks.

A reading can also finish after the window is deactivated or closed. Both stop the timer, so checking _driveTimer.IsEnabled after the await is enough to drop a late result instead of touching controls of a closed window. Losing a reading on deactivation costs nothing, because activation asks for another. A failure while listing drives is swallowed and the strip keeps its last state, in line with the silent catches around the drive properties.

DriveTip now takes the state instead of a DriveInfo, so the tooltip and the button show one and the same reading. Today it reads the drive a second time and falls back to d.Name if anything throws. I keep that fallback by reading the format last: an empty Format means one of the properties failed, and the tooltip is then just the root. The failure defaults of 0 for the total and -1 for the free space move into ReadDrives unchanged, so an unreadable drive still gets an empty space text and no visible fill.

One detail matters with repeated updates: free space on a system drive changes by a few bytes all the time, and setting the tooltip again might close one the user is reading. The card remembers the last tooltip text and calls SetTip only when the formatted text differs. The other properties are cheap to assign again. The icon glyph is among them, since a letter can be reused by a drive of another type.

A test would do best to drive ShowDrives with made-up states. It should check that the same roots with a new Free keep the same Button instances while the text and column weights change, that going from C, D to C, D, E and then to C, E leaves the buttons in letter order, and that _target is the same string throughout. The 0.9 boundary deserves a case crossing it downwards, since the warning colour going away is the part a user notices most.

@@ -2,6 +2,7 @@
  * Localizes the disk usage window's texts, adapts its layout to the window width, and lets the
  * user drag two splitters whose sizes are stored in a JSON file in the cache directory. It also
  * handles keyboard shortcuts and the mouse side buttons, and builds one button per usable drive.
+ * While the window is active, those buttons follow free space and drives that come and go.
  * Choosing a drive or a folder goes through SetTarget, which stores _target and highlights the
  * matching drive button. OpenTargetAsync then loads a cached scan for that target or starts a new
  * one. The handlers share the window fields _typesWidth, _compact, _dragSplitter, _dragStart,
@@ -326,29 +327,69 @@
     private static bool IsDown(VirtualKey key) =>
         (InputKeyboardSource.GetKeyStateForCurrentThread(key) & global::Windows.UI.Core.CoreVirtualKeyStates.Down) != 0;
 
-    /// <summary>
-    /// The drive buttons are rebuilt from scratch. Both the grid and _driveButtons are cleared,
-    /// because LayoutDrives and SetTarget iterate that list.
+    /// <summary>One reading of a drive, taken without touching any control.</summary>
+    private sealed record DriveState(string Root, bool Removable, string Label, string Format, long Total, long Free);
+
+    /// <summary>The parts of a drive button that change when the drive is read again.</summary>
+    private sealed record DriveCard(Button Button, FontIcon Icon, TextBlock Name, TextBlock Space,
+        ColumnDefinition UsedColumn, ColumnDefinition FreeColumn, Border Fill)
+    {
+        public string Tip { get; set; } = "";
+    }
+
+    // The cards are keyed by drive root, the same string the button keeps in Tag.
+    private readonly Dictionary<string, DriveCard> _driveCards = new();
+    private readonly DispatcherTimer _driveTimer = new() { Interval = TimeSpan.FromSeconds(5) };
+    private bool _drivesWatched;
+    private bool _drivesReading;
+
+    /// <summary>
+    /// The drive buttons are built from scratch and the starting target is chosen. The grid,
+    /// _driveButtons and _driveCards are cleared together, because ShowDrives expects them to match.
     /// </summary>
     private void BuildDrives()
     {
         DrivesGrid.Children.Clear();
         _driveButtons.Clear();
+        _driveCards.Clear();
         // Open on the folder the last scan ran over so the drive highlight and the
         // target line agree; a fresh install starts on the system drive.
         var last = DiskScanCache.LastTarget(_cacheDir);
         var selected = !string.IsNullOrEmpty(last) && Directory.Exists(last)
             ? last : Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\";
-        foreach (var drive in SafeDrives())
-        {
-            var root = drive.RootDirectory.FullName;
-            // If reading the drive properties throws, total stays 0, so the bar shows no fill and
-            // the space text is empty. Otherwise used is (total - free) / total clamped to 0–1:
-            // 500 GB total with 100 GB free gives 0.8.
-            long total = 0, free = -1;
-            var label = "";
-            try { total = drive.TotalSize; free = drive.AvailableFreeSpace; label = drive.VolumeLabel; } catch { }
-            var used = total > 0 ? Math.Clamp((double)(total - free) / total, 0, 1) : 0;
+        ShowDrives(ReadDrives());
+        SetTarget(selected, updateButtons: true);
+        // If the chosen target ends up empty, the first drive button's root is used instead.
+        if (_target.Length == 0 && _driveButtons.Count > 0) SetTarget((string)_driveButtons[0].Tag, true);
+        WatchDrives();
+    }
+
+    /// <summary>
+    /// Brings the buttons into line with the given drives. Buttons of drives that stay are kept
+    /// and only updated, so focus survives a refresh. _target is never changed here.
+    /// </summary>
+    private void ShowDrives(List<DriveState> drives)
+    {
+        var changed = false;
+        for (var i = _driveButtons.Count - 1; i >= 0; i--)
+        {
+            var root = (string)_driveButtons[i].Tag;
+            if (drives.Exists(d => d.Root == root)) continue;
+            DrivesGrid.Children.RemoveAt(i);
+            _driveButtons.RemoveAt(i);
+            _driveCards.Remove(root);
+            changed = true;
+        }
+        // Drives always come in letter order, so the remaining buttons are in the same order as
+        // the list and a mismatch at position i means that drive is new.
+        for (var i = 0; i < drives.Count; i++)
+        {
+            var drive = drives[i];
+            if (i < _driveButtons.Count && (string)_driveButtons[i].Tag == drive.Root)
+            {
+                UpdateDriveCard(_driveCards[drive.Root], drive);
+                continue;
+            }
 
             var grid = new Grid { ColumnSpacing = 9, RowSpacing = 2 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -358,7 +399,6 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var icon = new FontIcon
             {
-                Glyph = drive.DriveType == DriveType.Removable ? "\uE88E" : "\uEDA2",
                 FontSize = 17, Foreground = Brush("SwAccHiBrush"), VerticalAlignment = VerticalAlignment.Center
             };
             // The icon spans the name and space rows. The third row holds the bar across both
@@ -366,14 +406,10 @@
             Grid.SetRowSpan(icon, 2);
             grid.Children.Add(icon);
             var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, FontSize = 12.5 };
-            name.Inlines.Add(new Run { Text = root.TrimEnd('\\'), FontWeight = FontWeights.SemiBold });
-            if (!string.IsNullOrWhiteSpace(label))
-                name.Inlines.Add(new Run { Text = "  " + label, Foreground = Brush("SwMutedBrush") });
             Grid.SetColumn(name, 1);
             grid.Children.Add(name);
             var space = new TextBlock
             {
-                Text = total > 0 ? T(FormatBytes(free) + " wolne z " + FormatBytes(total), FormatBytes(free) + " free of " + FormatBytes(total)) : "",
                 FontSize = 11,
                 Foreground = Brush("SwMutedBrush"),
                 TextTrimming = TextTrimming.CharacterEllipsis
@@ -383,20 +419,18 @@
             grid.Children.Add(space);
             // Kolorowy pasek zajętości: kolor ostrzegawczy gdy dysk jest prawie pełny.
             var bar = new Grid { Height = 4, Margin = new Thickness(0, 4, 0, 0) };
-            // The two star columns are weighted by used and by 1 - used. The 0.001 floor keeps a
-            // weight above zero on an empty or full drive. With used 0.8 they get 0.8* and 0.2*.
-            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(used, 0.001), GridUnitType.Star) });
-            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(1 - used, 0.001), GridUnitType.Star) });
+            // UpdateDriveCard sets the widths of both columns and the colour of the fill.
+            var usedColumn = new ColumnDefinition();
+            var freeColumn = new ColumnDefinition();
+            bar.ColumnDefinitions.Add(usedColumn);
+            bar.ColumnDefinitions.Add(freeColumn);
             var track = new Border { CornerRadius = new CornerRadius(2), Background = Brush("SwCardHiBrush") };
             Grid.SetColumnSpan(track, 2);
             bar.Children.Add(track);
             // The fill sets no column, so it sits in column 0 and takes the used share, over the
-            // track that spans both columns. It switches to the warning brush at 90% full or more.
-            bar.Children.Add(new Border
-            {
-                CornerRadius = new CornerRadius(2),
-                Background = Brush(used >= 0.9 ? "SwWarnBrush" : "SwAccBrush")
-            });
+            // track that spans both columns.
+            var fill = new Border { CornerRadius = new CornerRadius(2) };
+            bar.Children.Add(fill);
             Grid.SetRow(bar, 2);
             Grid.SetColumnSpan(bar, 2);
             grid.Children.Add(bar);
@@ -404,7 +438,7 @@
             // Tag holds the root path; Drive_Click and SetTarget read it back.
             var button = new Button
             {
-                Tag = root,
+                Tag = drive.Root,
                 Content = grid,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
@@ -413,16 +447,78 @@
             if (StyleRes("SwBtn2") is Style style) button.Style = style;
             button.Padding = new Thickness(10, 7, 10, 7);
             button.Click += Drive_Click;
-            SetTip(button, DriveTip(drive));
-            DrivesGrid.Children.Add(button);
-            _driveButtons.Add(button);
+            DrivesGrid.Children.Insert(i, button);
+            _driveButtons.Insert(i, button);
+            var card = new DriveCard(button, icon, name, space, usedColumn, freeColumn, fill);
+            _driveCards[drive.Root] = card;
+            UpdateDriveCard(card, drive);
+            // A drive that comes back while it is still the target is highlighted again.
+            MarkDrive(button, string.Equals(drive.Root, _target, StringComparison.OrdinalIgnoreCase));
+            changed = true;
         }
         // The buttons are laid out at the current width, because Drives_SizeChanged only fires
         // when that width changes.
-        LayoutDrives(DrivesScroll.ActualWidth);
-        SetTarget(selected, updateButtons: true);
-        // If the chosen target ends up empty, the first drive button's root is used instead.
-        if (_target.Length == 0 && _driveButtons.Count > 0) SetTarget((string)_driveButtons[0].Tag, true);
+        if (changed) LayoutDrives(DrivesScroll.ActualWidth);
+    }
+
+    private void UpdateDriveCard(DriveCard card, DriveState drive)
+    {
+        long total = drive.Total, free = drive.Free;
+        // A total of 0 means the drive could not be read, so the bar shows no fill and the space
+        // text is empty. Otherwise 500 GB total with 100 GB free gives 0.8.
+        var used = total > 0 ? Math.Clamp((double)(total - free) / total, 0, 1) : 0;
+        card.Icon.Glyph = drive.Removable ? "\uE88E" : "\uEDA2";
+        card.Name.Inlines.Clear();
+        card.Name.Inlines.Add(new Run { Text = drive.Root.TrimEnd('\\'), FontWeight = FontWeights.SemiBold });
+        if (!string.IsNullOrWhiteSpace(drive.Label))
+            card.Name.Inlines.Add(new Run { Text = "  " + drive.Label, Foreground = Brush("SwMutedBrush") });
+        card.Space.Text = total > 0 ? T(FormatBytes(free) + " wolne z " + FormatBytes(total), FormatBytes(free) + " free of " + FormatBytes(total)) : "";
+        // The two star columns are weighted by used and by 1 - used. The 0.001 floor keeps a
+        // weight above zero on an empty or full drive.
+        card.UsedColumn.Width = new GridLength(Math.Max(used, 0.001), GridUnitType.Star);
+        card.FreeColumn.Width = new GridLength(Math.Max(1 - used, 0.001), GridUnitType.Star);
+        // The fill switches to the warning brush at 90% full or more.
+        card.Fill.Background = Brush(used >= 0.9 ? "SwWarnBrush" : "SwAccBrush");
+        // The tooltip is set only when its text differs, so a refresh leaves an open one alone.
+        var tip = DriveTip(drive);
+        if (tip == card.Tip) return;
+        card.Tip = tip;
+        SetTip(card.Button, tip);
+    }
+
+    /// <summary>
+    /// The drives are read again on activation and then every few seconds while the window stays
+    /// active. A window in the background does not poll.
+    /// </summary>
+    private void WatchDrives()
+    {
+        if (_drivesWatched) return;
+        _drivesWatched = true;
+        _driveTimer.Tick += async (_, _) => await RefreshDrivesAsync();
+        Activated += Drives_WindowActivated;
+        Closed += (_, _) => _driveTimer.Stop();
+    }
+
+    private void Drives_WindowActivated(object sender, WindowActivatedEventArgs e)
+    {
+        if (e.WindowActivationState == WindowActivationState.Deactivated) { _driveTimer.Stop(); return; }
+        _driveTimer.Start();
+        _ = RefreshDrivesAsync();
+    }
+
+    private async Task RefreshDrivesAsync()
+    {
+        // A slow drive can take longer than one tick, so readings never overlap.
+        if (_drivesReading) return;
+        _drivesReading = true;
+        try
+        {
+            var drives = await Task.Run(() => ReadDrives());
+            // A stopped timer means the window was left or closed meanwhile; the result is dropped.
+            if (_driveTimer.IsEnabled) ShowDrives(drives);
+        }
+        catch { }
+        finally { _drivesReading = false; }
     }
 
     /// <summary>
@@ -482,6 +578,23 @@
     }
 
     /// <summary>
+    /// Reads all usable drives. It touches no control, so it can run off the UI thread.
+    /// </summary>
+    private static List<DriveState> ReadDrives()
+    {
+        var result = new List<DriveState>();
+        foreach (var d in SafeDrives())
+        {
+            // Format is read last: when it is set, every other reading succeeded too.
+            long total = 0, free = -1;
+            string label = "", format = "";
+            try { total = d.TotalSize; free = d.AvailableFreeSpace; label = d.VolumeLabel; format = d.DriveFormat; } catch { }
+            result.Add(new DriveState(d.RootDirectory.FullName, d.DriveType == DriveType.Removable, label, format, total, free));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Only fixed and removable drives that are ready are kept. Each drive has its own try, so one
     /// drive that throws does not drop the others.
     /// </summary>
@@ -501,19 +614,16 @@
     /// </summary>
     private static long SafeFree(DriveInfo d) { try { return d.AvailableFreeSpace; } catch { return -1; } }
 
-    private string DriveTip(DriveInfo d)
-    {
-        try
-        {
-            // With no volume label the tooltip uses the drive name. Otherwise it uses the label
-            // followed by the root in parentheses.
-            var label = string.IsNullOrWhiteSpace(d.VolumeLabel) ? d.Name : d.VolumeLabel + " (" + d.Name.TrimEnd('\\') + ")";
-            var total = d.TotalSize;
-            var free = d.AvailableFreeSpace;
-            return T($"{label}, {d.DriveFormat}\nPojemność {FormatBytes(total)}, wolne {FormatBytes(free)}, zajęte {Pct(total - free, total)}",
-                $"{label}, {d.DriveFormat}\nCapacity {FormatBytes(total)}, free {FormatBytes(free)}, used {Pct(total - free, total)}");
-        }
-        catch { return d.Name; }
+    private string DriveTip(DriveState d)
+    {
+        // An empty format means one of the readings failed, so only the root is shown.
+        if (d.Format.Length == 0) return d.Root;
+        // With no volume label the tooltip uses the root. Otherwise it uses the label followed by
+        // the root in parentheses.
+        var label = string.IsNullOrWhiteSpace(d.Label) ? d.Root : d.Label + " (" + d.Root.TrimEnd('\\') + ")";
+        long total = d.Total, free = d.Free;
+        return T($"{label}, {d.Format}\nPojemność {FormatBytes(total)}, wolne {FormatBytes(free)}, zajęte {Pct(total - free, total)}",
+            $"{label}, {d.Format}\nCapacity {FormatBytes(total)}, free {FormatBytes(free)}, used {Pct(total - free, total)}");
     }
 
     private void Drive_Click(object sender, RoutedEventArgs e)
